Cashiers are warned when the 微餐厅 push service cannot connect, but never told when it comes back. After the first connection, a later outage also inherits the old attempt count and the spent warnings, so it can start with the longest delay and stay silent. Tell the cashier when the service connects after a warning, and treat each outage after a successful connection as new, with its own warnings, failure logging and short first delays.

When the connection succeeds, the branch on `RabbitRpcClient.IsInitSuc` writes one log entry and returns. A cashier who has seen a failure or offline tip therefore gets no sign that the service works again. The same branch leaves `m_count`, `m_hasTip` and `m_hasOfflineTip` as they are. These are static fields, so the next run in the same process starts with values from an outage that is already over.

The leftover values matter because the retry code reads `m_count` as the number of consecutive failures. Suppose twelve attempts fail and the thirteenth connects, so `m_count` stays at 13. On the first failure of the next outage, `_delayCount` is capped from 13 to 12 and the wait is 24 s. The check `m_count == 2` can no longer match, so the failure warning is not reached at all. Resetting only the two flags would not cure this. With the new lines `m_count` is 1 again after the connect, so the next outage waits 2 s after its first failure and 4 s after its second, and the second failure reaches the warning with a cleared flag.

I put both the notice and the reset in the success branch, because that is the point where an outage is known to be over. Clearing the state at the start of a run would also give a fresh count, but a flag cleared there could not tell the success branch that a warning had been shown in an earlier run that ended without connecting. The flags already hold that fact, so no further field is needed. The notice goes through `ShowTip`, so it follows the same `OffLineTip` setting and reaches the same handler as the warnings. It needs its own local flag: passing `m_hasTip` would suppress the notice in exactly the case where the failure warning was raised.

A normal start stays quiet: if the first attempt connects, both flags are false, no notice is raised, and the reset writes back the values that are already there. If one attempt fails and the next connects, there is still no notice, since no warning came before it, but `m_count` goes from 2 back to 1. Today the first failure of the following outage would find `m_count` at 2 and warn at once; afterwards it takes two failures, as the comment on that check intends. The log entries tied to particular attempt numbers also start over with each outage. The comments on the flags and on the delay have to say that they apply since the last connection.

A test should pin down three things: a connect after a raised tip gives exactly one notice, a connect without one gives none, and a second outage warns again on its second failure. The code that starts this method again after a dropped connection is probably elsewhere, and it still has to be checked that it does so in the same process.

@@ -28,10 +28,15 @@
         public static System.EventHandler<RpcRabbitClientArgs> CompleteEvent { get => m_CompleteEvent; set => m_CompleteEvent = value; }
 
         private static System.EventHandler<RpcRabbitClientArgs> m_CompleteEvent = null;
+        /// <summary>
+        /// Number of the current connection attempt, counted from the last successful connection.
+        /// It sets the retry delay and decides which failures are logged or shown.
+        /// </summary>
         private static int m_count = 1;
         /// <summary>
-        /// Once-only flags for the connection-failure tip and the offline tip. After a tip has been
-        /// raised, the same flag stops it from being raised again.
+        /// Flags for the connection-failure tip and the offline tip. After a tip has been raised,
+        /// the same flag stops it from being raised again until the service connects. A successful
+        /// connection clears both flags, so each outage is announced once.
         /// </summary>
         private static bool m_hasTip = false;
         private static bool m_hasOfflineTip = false;
@@ -105,6 +110,17 @@
             if (RabbitRpcClient.IsInitSuc)
             {
                 GLog.Instance.WriteLog("Rpc连接推送服务器成功", GLogEnum.RpcPush);
+                // A flag is set only when its tip was really raised, so the success tip appears only
+                // to someone who has seen a warning. ShowTip still checks OffLineTip.
+                if (m_hasTip || m_hasOfflineTip)
+                {
+                    bool _hasSuccessTip = false;
+                    ShowTip("微餐厅服务已连接成功", ref _hasSuccessTip);
+                }
+                // The outage is over: the next one starts with short delays and its own warnings.
+                m_hasTip = false;
+                m_hasOfflineTip = false;
+                m_count = 1;
                 return;
             }
             else
@@ -114,16 +130,16 @@
                     GLog.Instance.WriteLog("Rpc第" + m_count.ToString() + "次连接推送服务器失败", GLogEnum.RpcPush);
                 }
             }
-            // The delay is 2 s times the failure count, capped at 12, giving 2, 4, ... up to 24 s
-            // and then 24 s for every later attempt.
+            // The delay is 2 s times the failure count since the last connection, capped at 12,
+            // giving 2, 4, ... up to 24 s and then 24 s for every later attempt.
             int _delayCount = m_count;
             if (_delayCount > 12)
             {
                 _delayCount = 12;
             }
 
-            // m_count is 2 on the second consecutive failure, so this warning is raised only after
-            // one retry has also failed.
+            // m_count is 2 on the second consecutive failure of each outage, so this warning is
+            // raised only after one retry has also failed.
             if (m_count == 2)
             {
                 //微餐厅服务开启失败
